The cheat console is hard to use. Only the on-screen "Enter" button submits a line, and the Enter key does not. Commands must match exactly, including case and stray spaces. Unknown input disappears without any feedback. The "give" commands always report "Added in inventory", even when the weapon is already owned or the inventory is full. After a few commands, new output is hidden below the bottom of the console box.

I want:
- Enter to submit a line.
- Forgiving matching, with an echo of each command.
- A hint for unknown input, plus help and clear commands.
- Honest give results.
- The newest output always visible.

Today the console is drawn in OnGUI as a TextArea showing consoleText, a TextField bound to consoleInput, and a button labelled "Enter". The commands only run when that button is clicked. They are a series of independent ifs that compare consoleInput with exact literals such as "god" or "give shotgun". When nothing matches, the input is cleared and the player gets no sign of why. The comment above the chain admits this: matches must be exact, case matters, and unknown input is simply cleared.

The matching is stricter than it looks. "God", "god " or "give Shotgun" all fail silently. There is a subtler trap too. The console is toggled in Update with the backquote key, so the character from that key press can land in the focused TextField. The next command then starts with a "`" and can never match. Cleaning the input is therefore part of the fix. I will trim it, drop backquote characters and compare it in lower case with ToLowerInvariant, so the result does not depend on the machine's culture. The command words themselves are all lower case already, so nothing valid stops matching.

The Enter key is the next gap. Inside the GUI the only way to submit is the mouse, which is awkward in a typed console. Reading the key in OnGUI through Event.current is the natural route, since the TextField also lives there. I check for a KeyDown with Return or KeypadEnter before the TextField is drawn, and then call Use on the event so the field does not act on it. The submit condition becomes the button click or that flag. I keep the button call first in the expression so the button is still drawn on every pass.

There is a clash with Update. While paused, Update treats Enter as "restore time and load scene 1". The console can be reopened with backquote on the pause screen, and the end screen forces pause. Without a guard, pressing Enter to submit a console line would also throw the player back to the main menu. I add a !console condition to that check. With the console open, Enter only submits; closing the console with backquote restores the old meaning. The Escape path already closes the console through TogglePause, so leaving the pause screen that way is unaffected.

For unknown input I turn the chain of ifs into an else-if chain. Its final branch fires only for non-empty input that matched nothing. It writes "Unknown command: " plus the cleaned command and a pointer to help. Empty input, such as pressing Enter on a blank field, still does nothing visible apart from clearing the field, as before. I also echo every non-empty line as "> " plus the command before its result, so the history shows what was asked. I add two small commands that the console clearly lacks. "help" lists the accepted commands. "clear" resets consoleText to its initial "Console\n".

The output problem comes from how consoleText grows. Every result is appended with a leading newline, and the TextArea is a fixed 120-pixel box with no scroll view around it. Once the text is taller than the box, the newest lines fall past its bottom edge and are clipped. Those are exactly the lines the player wants to read. I route all console output through one small helper. It appends the line and then keeps only the last ConsoleMaxLines lines by splitting on '\n' and joining the tail with string.Join's start and count overload. I set the limit to 7 as a fit for the 120-high box with the current skins. It is a constant so it can be tuned if a skin changes the font. Long lines that wrap visually still count as one line, which is acceptable for the short messages the console prints.

An example of the trimming: consoleText starts as "Console\n", which splits into two lines, the header and an empty one. After "god" it is "Console", "", "> god", "God mode enabled", four lines. The second command brings it to six and the third to eight. Eight is over seven, so the header is dropped and the last seven lines remain. From then on the newest result is always the bottom visible line.

The give commands are the last issue. Today "give shotgun" calls AddInventory, then BroadcastMessage("ActivateWeapon", 3), then appends "Shotgun Added in inventory" unconditionally. AddInventory silently skips a weapon that is already in Items, and also skips one when 19 or more items are held. So the message can be false. In the full-inventory case the broadcast also activates a weapon slot the player does not own. I put the weapon give logic in one private helper that takes the shop name and the slot number, so the three single commands and "give all" behave the same. It notes whether Items already held the name, calls AddInventory, and then checks Items again. If the name is still absent, it reports that the inventory is full and does not broadcast. Otherwise it broadcasts ActivateWeapon with the slot. It then reports either the old "X Added in inventory" text or "X is already in inventory".

Walking through "give shotgun" typed twice shows the difference. Today both submits print "Shotgun Added in inventory" and both broadcast slot 3. Afterwards the first submit prints "> give shotgun" and "Shotgun Added in inventory". The second prints "> give shotgun" and "Shotgun is already in inventory", and still broadcasts slot 3, which is harmless for an owned weapon. Typing "God " today does nothing. Afterwards it prints "> god" and "God mode enabled".

I keep AddInventory itself untouched, including its void return. It is public and virtual, and a subclass or another script may override or call it. Changing its signature to report success would be riskier than re-checking Items after the call. "give medic" still always succeeds, because medics stack without limit, so its message stays. "give money" keeps its "1000$ Added" text, and the god toggle keeps its two messages. "give all" now prints one line per weapon before "All Added", and it no longer activates a weapon that could not be added. I accept that change because it follows directly from reporting give results honestly.

One edge case remains. A weapon bought in the shop while 19 items are held never reaches Items, but its shop entry is marked "0" and it is usable from the shop column. The give helper treats such a weapon as not owned, reports the inventory as full and skips the broadcast. Today it would broadcast anyway. That case needs a full inventory and is rare, and the message is at least accurate about Items.

The comment above the console commands has to change, because matching is no longer exact and unknown input is no longer silently cleared. The old comment about AddInventory skipping but the message still appearing goes with the code it described. The Update comment for the pause Enter key gains a note about the console. Tests should pin down the cleaning ("  GIVE Money`" acts as "give money"), the unknown-command line, and the already-owned and full-inventory give messages with and without the broadcast. They should also check that the console never holds more than seven lines, and that Enter does not load scene 1 while the console is open on the pause screen.

@@ -95,6 +95,11 @@
 
 	private string consoleText = "Console\n";
 
+	/// <summary>
+	/// Lines kept in consoleText; the console box does not scroll, so older lines are dropped.
+	/// </summary>
+	private const int ConsoleMaxLines = 7;
+
 	public virtual void Start()
 	{
 		// A 700-wide window, centred horizontally.
@@ -115,8 +120,9 @@
 	{
 		if (pause)
 		{
-			// While paused, Enter restores normal time and loads scene 1.
-			if (Input.GetKeyDown(KeyCode.Return))
+			// While paused, Enter restores normal time and loads scene 1. With the console open,
+			// Enter submits the console line instead.
+			if (Input.GetKeyDown(KeyCode.Return) && !console)
 			{
 				Time.timeScale = 1;
 				Screen.lockCursor = false;
@@ -254,64 +260,79 @@
 		}
 		if (console)
 		{
+			// Enter or keypad Enter submits like the button. The key is taken before the field is
+			// drawn so the field does not act on it.
+			Event current = Event.current;
+			bool submit = current.type == EventType.KeyDown && (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter);
+			if (submit)
+			{
+				current.Use();
+			}
 			GUI.TextArea(new Rect(0, Screen.height - 140, Screen.width, 120), consoleText);
 			consoleInput = GUI.TextField(new Rect(0, Screen.height - 20, Screen.width - 70, 20), consoleInput);
-			// Commands must match exactly, and case matters. Unknown input is simply cleared.
-			if (GUI.Button(new Rect(Screen.width - 65, Screen.height - 20, 65, 20), "Enter"))
-			{
-				if (consoleInput == "god")
+			// Input is trimmed, backquotes typed by the toggle key are dropped and case is ignored.
+			// Each non-empty line is echoed, and unknown input gets a hint.
+			if (GUI.Button(new Rect(Screen.width - 65, Screen.height - 20, 65, 20), "Enter") || submit)
+			{
+				string command = consoleInput.Replace("`", string.Empty).Trim().ToLowerInvariant();
+				if (command.Length > 0)
+				{
+					ConsoleWrite("> " + command);
+				}
+				if (command == "help")
+				{
+					ConsoleWrite("Commands: god, give ump-45, give shotgun, give type-95, give medic, give money, give all, clear, help");
+				}
+				else if (command == "clear")
+				{
+					consoleText = "Console\n";
+				}
+				else if (command == "god")
 				{
 					GodMode = !GodMode;
 					if (GodMode)
 					{
-						consoleText = RuntimeServices.op_Addition(consoleText, "\nGod mode enabled");
+						ConsoleWrite("God mode enabled");
 					}
 					if (!GodMode)
 					{
-						consoleText = RuntimeServices.op_Addition(consoleText, "\nGod mode disabled");
-					}
-				}
-				if (consoleInput == "give ump-45")
-				{
-					// AddInventory skips a weapon that is already owned or when 19 or more items
-					// are held. The broadcast and message still happen either way.
-					AddInventory("UMP-45");
-					BroadcastMessage("ActivateWeapon", 1);
-					consoleText = RuntimeServices.op_Addition(consoleText, "\nUMP-45 Added in inventory");
-				}
-				if (consoleInput == "give shotgun")
-				{
-					AddInventory("Shotgun");
-					BroadcastMessage("ActivateWeapon", 3);
-					consoleText = RuntimeServices.op_Addition(consoleText, "\nShotgun Added in inventory");
-				}
-				if (consoleInput == "give type-95")
-				{
-					AddInventory("Type-95");
-					BroadcastMessage("ActivateWeapon", 4);
-					consoleText = RuntimeServices.op_Addition(consoleText, "\nType-95 Added in inventory");
-				}
-				if (consoleInput == "give medic")
+						ConsoleWrite("God mode disabled");
+					}
+				}
+				else if (command == "give ump-45")
+				{
+					GiveWeapon("UMP-45", 1);
+				}
+				else if (command == "give shotgun")
+				{
+					GiveWeapon("Shotgun", 3);
+				}
+				else if (command == "give type-95")
+				{
+					GiveWeapon("Type-95", 4);
+				}
+				else if (command == "give medic")
 				{
 					AddInventory("Large medic");
-					consoleText = RuntimeServices.op_Addition(consoleText, "\nLarge medic Added in inventory");
-				}
-				if (consoleInput == "give money")
+					ConsoleWrite("Large medic Added in inventory");
+				}
+				else if (command == "give money")
 				{
 					Money += 1000;
-					consoleText = RuntimeServices.op_Addition(consoleText, "\n1000$ Added");
-				}
-				if (consoleInput == "give all")
+					ConsoleWrite("1000$ Added");
+				}
+				else if (command == "give all")
 				{
 					Money += 1000;
-					AddInventory("UMP-45");
-					BroadcastMessage("ActivateWeapon", 1);
-					AddInventory("Shotgun");
-					BroadcastMessage("ActivateWeapon", 3);
-					AddInventory("Type-95");
-					BroadcastMessage("ActivateWeapon", 4);
+					GiveWeapon("UMP-45", 1);
+					GiveWeapon("Shotgun", 3);
+					GiveWeapon("Type-95", 4);
 					AddInventory("Large medic");
-					consoleText = RuntimeServices.op_Addition(consoleText, "\nAll Added");
+					ConsoleWrite("All Added");
+				}
+				else if (command.Length > 0)
+				{
+					ConsoleWrite("Unknown command: " + command + " (type help)");
 				}
 				consoleInput = string.Empty;
 			}
@@ -469,6 +490,30 @@
 	}
 
 	/// <summary>
+	/// Console give helper. Activates the weapon slot only when the player ends up holding the
+	/// weapon, and reports whether it was added, already owned or refused by a full inventory.
+	/// </summary>
+	private void GiveWeapon(string Name, int slot)
+	{
+		bool owned = Items.IndexOf(Name) != -1;
+		AddInventory(Name);
+		if (Items.IndexOf(Name) == -1)
+		{
+			ConsoleWrite("Inventory is full, " + Name + " not added");
+			return;
+		}
+		BroadcastMessage("ActivateWeapon", slot);
+		if (owned)
+		{
+			ConsoleWrite(Name + " is already in inventory");
+		}
+		else
+		{
+			ConsoleWrite(Name + " Added in inventory");
+		}
+	}
+
+	/// <summary>
 	/// Opening freezes time, frees the cursor and sets MouseLook sensitivity to 0. Closing restores
 	/// time, cursor lock and a sensitivity of 5.
 	/// </summary>
@@ -517,6 +562,20 @@
 	}
 
 	/// <summary>
+	/// Appends a console line and keeps only the last ConsoleMaxLines lines, so the newest output
+	/// stays inside the console box.
+	/// </summary>
+	private void ConsoleWrite(string line)
+	{
+		consoleText = consoleText + "\n" + line;
+		string[] lines = consoleText.Split('\n');
+		if (lines.Length > ConsoleMaxLines)
+		{
+			consoleText = string.Join("\n", lines, lines.Length - ConsoleMaxLines, ConsoleMaxLines);
+		}
+	}
+
+	/// <summary>
 	/// Heals and clamps to 100; for example, 90 + 15 gives 100.
 	/// </summary>
 	public virtual void LightMedic()
